There is no way to end a single terminal. A shell keeps running, and its window stays open, until the whole service is disposed, which ends every terminal at once. Callers need to close one terminal by id and leave the others running.

Today the only place that kills a shell is Dispose. It walks `_terminals`, removes each process, kills its tree through `ProcessManager`, unregisters it and disposes it. Then it closes every frame in the fusion server's window dictionary. Callers can create terminals and send input to them by id, but they cannot end one. Suppose terminals 1 and 2 are running. Ending 1 means calling Dispose, and that also kills 2 and closes its window.

I plan to add a public `CloseTerminal(int id)` that does for one id what Dispose does for all of them. It removes the process from `_terminals`, kills its tree, unregisters and disposes it, and then closes that id's frame with `FRAMECLOSE_NoSave` through `OnToolWindows`. The kill, unregister and dispose sequence would then exist twice, so I will move it into a private `EndProcess(Process)` helper. Dispose will call that helper, so its order and effects stay the same. I will not rewrite Dispose as a loop over `CloseTerminal`. That would call `OnToolWindows` once per id and run a separate `JoinableTaskFactory.Run` for each. Without a package it would also log the "no package" warning once per terminal instead of once.

Edge cases. An unknown or already-closed id is a no-op, because `TryRemove` fails on both dictionaries. `_toolWindows` is only captured when the caller is `CreateTerminal`, so a close before any terminal exists finds no windows, which is correct. After the kill, the pending `ReadAsync` loops probably end through the IOException or ObjectDisposedException filter that is already there. After `CloseTerminal(1)`, `SendTextToTerminal(1, "echo x")` finds no process and does nothing, while terminal 2 still receives input and raises `OutputReceived`.

A test should create two terminals and close the first. It should then check that the first shell's process has exited, that text sent to the first id is ignored, and that `ExecuteCommand` on the second id still produces output. It should also check that closing the same id twice does not throw.

@@ -88,15 +88,32 @@
             SendTextToTerminal(id, commandLine + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Ends one shell and closes its window; the other terminals keep running.
+        /// </summary>
+        public void CloseTerminal(int id)
+        {
+            if (_terminals.TryRemove(id, out var process))
+            {
+                EndProcess(process);
+            }
+
+            OnToolWindows(nameof(CloseTerminal), windows =>
+            {
+                if (windows.TryRemove(id, out var window))
+                {
+                    ((IVsWindowFrame)window.Frame).CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
+                }
+            });
+        }
+
         public void Dispose()
         {
             foreach (var id in _terminals.Keys)
             {
                 if (_terminals.TryRemove(id, out var process))
                 {
-                    ProcessManager.KillProcessTree(process.Id);
-                    ProcessManager.UnregisterProcess(process.Id);
-                    process.Dispose();
+                    EndProcess(process);
                 }
             }
 
@@ -130,6 +147,13 @@
                     // The stream closes under the read when the shell is ended.
                 }
             });
+        }
+
+        private static void EndProcess(Process process)
+        {
+            ProcessManager.KillProcessTree(process.Id);
+            ProcessManager.UnregisterProcess(process.Id);
+            process.Dispose();
         }
 
         private void OpenToolWindow(int id)
